The quest popup repeats itself in several places. The three tabs are wired up with near-identical blocks, and which quest type a tab stands for is recorded separately, as bare index numbers in the click handler. The two ways of claiming rewards each spell out the same server request. Reordering a tab or adjusting the request therefore means changing matching code in several places and hoping none is missed. Please tidy this so that each of these things is stated once. Nothing a player or the server sees should change, including the fallback to the normal quests.

The popup wires three tabs in onInit. It registers NormalRequestTab, PeriodRequestTab and SpecialRequestTab with Tabs, then builds a delegate for each: create an EventDelegate, point it at onClickTab, put the button in parameters[0], add it to the button's onClick. The three blocks differ only in the button and the local variable name, so they describe one operation written out three times.

The more awkward part is that the meaning of a tab is somewhere else. onClickTab takes the number returned by Tabs.onClickEvent and switches on 0, 1 and 2 to reach NORMAL, REPEAT and WEEKLY. Those numbers make sense only next to the order of the AddTab calls. If someone swaps two of those calls and leaves the switch alone, the code still compiles and the wrong quest list opens. That hidden agreement between two methods is what I most want to remove.

The same delegate recipe appears a fourth time in setQuestView, where every cell gets an event pointing at onClickQuestReward with the cell as its parameter. The two claim handlers also overlap: each creates a Param dictionary, stores the array text under quest_no, and calls requestApi for game_quest/quest_complete.php with the same callback, loading type, progress type and two true flags. Only the contents of the array differ between them.

For the tabs I want one method, addQuestTab, that takes a button together with its quest type. It registers the button with Tabs, appends the type to a list called TabQuestTypes, and hooks up the click. Because both collections grow in the same call, a tab's position and its type cannot drift apart. onInit then reads as three lines that each say which button shows which kind of quest.

I considered keeping the switch and folding only the delegate blocks into a helper. That would be shorter, but it leaves the bare indices in place, and they are the fragile bit. A dictionary keyed by UIButton would also work, and would make the returned index unnecessary for choosing the type. I prefer the list because onClickTab already gets an index from Tabs.onClickEvent, and that call has to stay anyway, since it probably also updates how the tabs look.

The fallback needs care. Today an index outside 0 to 2 matches no case, so tab keeps its initial value NORMAL. Indexing a list directly would throw for such a number, so I guard the lookup with a lower bound of zero and an upper bound of TabQuestTypes.Count. I keep the initial assignment and reword the comment above the lookup, since it currently speaks of the literal numbers.

Take a click on PeriodRequestTab, the second button registered. Assuming onClickEvent returns positions in registration order, as the switch already does, Index is 1. The present code reaches case 1 and sets REPEAT; the new code reads TabQuestTypes[1], which is also REPEAT. If Index were -1, the switch would match nothing and leave NORMAL, and the new condition is false, so NORMAL stays there too. An index of 3 behaves the same way, because the list holds three entries.

The delegate recipe goes into createEvent, which takes the method name and the parameter value. I type the value as object because one caller passes a UIButton and the other a Cell_Quest, and the value property of an EventDelegate parameter accepts a plain object. The method names remain strings, exactly onClickTab and onClickQuestReward, so the lookup by name resolves as before. Each call makes a fresh delegate, which matters: sharing one would leave every button or cell carrying the last parameter assigned.

There is one small shift in ordering. At present all three buttons are registered with Tabs before any click delegate is attached, whereas now each button is registered and hooked up before the next one. For any single button, registration still comes first, and the order among the buttons is unchanged. I expect AddTab not to care about the onClick lists of other buttons, but that is worth a quick check in TabList. The type list is created in onInit right beside the new TabList, so if initialisation ever ran again both would start empty together.

For the claims, requestQuestReward receives the finished JSONArray and does the posting. onClickQuestReward and onClickQuestAllReward keep their names, because delegates bind by name and a button in the prefab probably refers to the second one. If I claim a single quest numbered 12, both versions build an array with the one element 12 and send its ToString text under quest_no to the same address with the same arguments. The claim-all path has no check for an empty array before posting, and I leave that as it is, since skipping the call would be a change of behaviour rather than a tidy-up.

From outside, nothing moves. The global navigation opens this popup through PopupInstance<Popup_Quest>.Show(), and that needs no attention. The public button fields and onClickTab also keep their signatures, so anything assigned in the prefab should stay connected. The additions are all private, so they do not widen what other classes can reach.

A test should pin the mapping first: clicking the normal, period and special buttons selects the NORMAL, REPEAT and WEEKLY lists respectively, and an index outside the registered range selects NORMAL. It should also check that a click on each cell passes that particular cell to onClickQuestReward, which would catch a shared delegate. Last, it should capture the request from both claim handlers and compare the address, the quest_no value and the remaining arguments, with one quest and with several. If the popup is hard to build outside the engine, clicking through the three tabs and claiming once each way covers the same ground by hand.

@@ -20,6 +20,8 @@
 	List<Cell_Quest> QuestCellList;
 	
 	TabList Tabs;
+	// Quest type shown by each tab, in the order the tabs were added to Tabs.
+	List<Quest.ENUM_QUEST_TYPE> TabQuestTypes;
 
 	List<Quest> SelectedQuestList;
 
@@ -34,26 +36,27 @@
 		base.onInit();
 
 		Tabs = new TabList();
-		Tabs.AddTab(NormalRequestTab);
-		Tabs.AddTab(PeriodRequestTab);
-		Tabs.AddTab(SpecialRequestTab);
+		TabQuestTypes = new List<Quest.ENUM_QUEST_TYPE>();
+		addQuestTab(NormalRequestTab, Quest.ENUM_QUEST_TYPE.NORMAL);
+		addQuestTab(PeriodRequestTab, Quest.ENUM_QUEST_TYPE.REPEAT);
+		addQuestTab(SpecialRequestTab, Quest.ENUM_QUEST_TYPE.WEEKLY);
+	}
+
+	void addQuestTab(UIButton button, Quest.ENUM_QUEST_TYPE type){
+		Tabs.AddTab(button);
+		TabQuestTypes.Add(type);
 
 		// Each tab gets its own delegate whose single parameter is that tab's button, so
 		// onClickTab knows which tab was pressed.
-		EventDelegate NormalEvent = new EventDelegate();
-		NormalEvent.Set(this, "onClickTab");
-		NormalEvent.parameters[0].value = NormalRequestTab;
-		NormalRequestTab.onClick.Add(NormalEvent);
+		button.onClick.Add(createEvent("onClickTab", button));
+	}
 
-		EventDelegate PeriodEvent = new EventDelegate();
-		PeriodEvent.Set(this, "onClickTab");
-		PeriodEvent.parameters[0].value = PeriodRequestTab;
-		PeriodRequestTab.onClick.Add(PeriodEvent);
-
-		EventDelegate SpecialEvent = new EventDelegate();
-		SpecialEvent.Set(this, "onClickTab");
-		SpecialEvent.parameters[0].value = SpecialRequestTab;
-		SpecialRequestTab.onClick.Add(SpecialEvent);
+	// Builds a new delegate that calls the named method of this popup with one fixed parameter.
+	EventDelegate createEvent(string methodName, object parameter){
+		EventDelegate NewEvent = new EventDelegate();
+		NewEvent.Set(this, methodName);
+		NewEvent.parameters[0].value = parameter;
+		return NewEvent;
 	}
 
 	protected override void UIUpdate(){
@@ -75,21 +78,10 @@
 		int Index = Tabs.onClickEvent(button);
 
 		Quest.ENUM_QUEST_TYPE tab = Quest.ENUM_QUEST_TYPE.NORMAL;
-		// Index 0, 1 and 2 select NORMAL, REPEAT and WEEKLY; any other index falls back to NORMAL
-		// through the initial value.
-		switch(Index){
-			case 0:
-				tab = Quest.ENUM_QUEST_TYPE.NORMAL;
-				break;
-
-			case 1:
-				tab = Quest.ENUM_QUEST_TYPE.REPEAT;
-				break;
-
-			case 2:
-				tab = Quest.ENUM_QUEST_TYPE.WEEKLY;
-				break;
-		}
+		// The index selects the type registered with that tab; any other index falls back to
+		// NORMAL through the initial value.
+		if(Index >= 0 && Index < TabQuestTypes.Count)
+			tab = TabQuestTypes[Index];
 
 		// A quest type missing from the dictionary leaves SelectedQuestList null, which
 		// getQuestCount turns into an empty scroll.
@@ -124,10 +116,7 @@
 			for(int i =0; i<QuestCellList.Count;i++){
 				Cell_Quest Cell = QuestCellList[i];
 
-				EventDelegate cellEvent = new EventDelegate();
-				cellEvent.Set(this, "onClickQuestReward");
-				cellEvent.parameters[0].value = Cell;
-				Cell.setEvent(cellEvent);
+				Cell.setEvent(createEvent("onClickQuestReward", Cell));
 			}
 		}
 
@@ -157,15 +146,12 @@
 
 
 	void onClickQuestReward(Cell_Quest cell){
-		Dictionary<string, string> Param = new Dictionary<string, string>();
 		JSONArray QuestNoListArray = new JSONArray();
 
 		// The API takes a JSON array even for a single quest, the same shape onClickQuestAllReward
 		// builds from every COMPLETE quest.
 		QuestNoListArray.Add(new JSONData(cell.UserQuest.QuestNo));
-		Param.Add("quest_no", QuestNoListArray.ToString());
-		SingleInstance<NetworkManager>.Instance.requestApi("game_quest/quest_complete.php", Param
-			, responseQuestReward, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+		requestQuestReward(QuestNoListArray);
 	}
 
 	void onClickQuestAllReward(){
@@ -177,6 +163,11 @@
 				QuestNoListArray.Add(new JSONData(SelectedQuestList[i].QuestNo));
 		}
 
+		requestQuestReward(QuestNoListArray);
+	}
+
+	// Posts the given quest numbers to the completion API for both ways of claiming.
+	void requestQuestReward(JSONArray QuestNoListArray){
 		Dictionary<string, string> Param = new Dictionary<string, string>();
 		Param.Add("quest_no", QuestNoListArray.ToString());
 		SingleInstance<NetworkManager>.Instance.requestApi("game_quest/quest_complete.php", Param
